The employee grid in the shift allocation pop-up always lists people in whatever order the query returns them. On a large organisation level, finding someone means paging through everything or running a narrower search, which clears the ticks made so far. Let users sort the list by employee code or by employee name from the column headings, with a second click reversing the direction and the heading showing which way it runs. The order must hold while paging, ticked employees must stay ticked, and a new search should start in the query's order again.

The grid is bound straight to the first table of the result set in shiftDataBind, so the rows appear in the order the query produced. Nothing in the binding consults a sort, and LoadStrings gives columns 1 and 2 plain header texts only. A user who knows a name but not the page it sits on has to step through the pages, or start a new search. butGo_Click sets Session["EmployeeIds"] to an empty string, so narrowing the search costs the ticks already made.

The need is therefore a display order the user controls, inside one result set, without touching the selection. The GridView already supports this: with AllowSorting on and a SortExpression on a column, the header text becomes a link that raises Sorting. The grid is bound through DataSource and not through a data source control, so the page has to handle that event and order the data itself.

I hook the handler in Page_Load, next to where checkRecordExists is reset, because that point is reached on every request and control events run after load. I set AllowSorting in the same place so the two cannot drift apart. The markup can then stay as it is. The column expressions go in LoadStrings beside the header texts, since that method already relies on column 1 being the code and column 2 the name.

The current sort has to survive between requests. The GridView does not track direction for me when it is bound this way: the event arguments would report ascending each time. So I keep the column and the direction in ViewState through two small properties. Session would also work, and this page uses it heavily, but an order that belongs to one open pop-up has no reason to outlive it or leak into another one.

For the ordering itself I use a new DataView over the table and set its Sort. One alternative is to pass an order to SelectEmployeeForShiftAlloc, but that reaches into the data class and probably its stored procedure for something that only concerns display. Another is to sort the table's own DefaultView, but ds goes into ViewState["Employees"] just below the bind, and I prefer that the cached set carries no display state. With no sort chosen, the new view has an empty Sort and lists the rows in table order, so the first display looks as it does today.

The name column is called "Employee Name", with a space in it, so the expression wraps the column in square brackets. The result is a string such as "[Employee Name] DESC". The code column goes through the same path as "[Employee_Code_Id] ASC".

The delicate part is the selection. Ticks on the visible page live only in the checkboxes, while ticks on other pages live in Session["EmployeeIds"]. Paging handles this by reading the checkboxes into the list before rebinding, and afterwards letting CheckEmployeeId_CheckBox tick the new page and take those codes back out. Sorting changes which rows are on the page just as paging does, so it needs the same steps in the same order. If it merely rebound the grid, every tick on the visible page would be lost.

I could copy the collecting loop into the sort handler, but two copies of code that maintains a comma-separated list would soon differ. Instead the body that gathers the checks and stores the header state becomes its own method, CollectCheckedEmployees, and both handlers call it first. For paging the sequence stays the same: collect, move the page index, bind, restore. The sort handler does the same with the sort change in the middle, and it goes back to the first page, since staying on page 4 of a freshly ordered list means nothing to the user.

Take a result of three employees with codes C3, A1 and B2, two rows per page, and C3 ticked on the first page. Under the present lines the pages are always C3, A1 and then B2, and nothing the user clicks in the header changes that. With the new lines, clicking the code header first puts "C3" into the session list, sets SortColumn to "Employee_Code_Id" with SortDescending false, and binds the first page as A1, B2. Neither is ticked and the list still holds "C3". Moving to the second page shows C3, ticked again, and its code leaves the list.

A second click on the same header finds SortColumn equal to the expression and flips SortDescending, so the pages become C3, B2 and then A1. Clicking the name header after that switches the column and starts ascending again. Because the sort sits in ViewState and is applied inside shiftDataBind, a page change made in between keeps the chosen order.

The header shows the direction with a small triangle, U+25B2 for ascending and U+25BC for descending. I write them as escapes so the encoding of the source file cannot matter, and they need no entry in the language resources. The timing does matter: LoadStrings runs during load, before the click is handled, so a mark built there alone would lag one click behind. I therefore put the header texts in LoadGridHeaders and call it both from LoadStrings and immediately before the bind in shiftDataBind.

A new search clears the sort in butGo_Click, alongside the other selection state. That keeps what a search shows today, and since shiftDataBind refreshes the header texts, the old triangle goes too. The select-all box needs no separate treatment: CollectCheckedEmployees stores its state as a bool in SelectAllStatus, exactly as paging does, and shiftDataBind puts it back. Two comments speak of paging or page changes alone as the source of that state and of the collected codes, so they have to mention sorting as well.

Two limits are worth knowing. If Employee_Code_Id is a text column, which is probable, the order is textual and "E10" comes before "E2"; that is predictable, and guessing at numeric parts in mixed codes would not be. Also, turning on AllowSorting makes a link of any further column whose markup carries a SortExpression. It would sort if it names a column of the result, but the markup still has to be checked for that.

A test should pin down that the first bind follows the query order, that one click on each header sorts ascending and a second sorts descending, and that the order holds across a page change. It should also tick rows on two pages, sort, and confirm that the same employees are ticked, with no code both ticked on the page and left in the session list. Lastly, a new search after a descending sort should come back in query order with plain headers.

@@ -55,6 +55,25 @@
     /// case, so butGo_Click adds nothing.
     /// </summary>
     private bool checkLevel;
+    /// <summary>
+    /// Result set columns the grid can be sorted by; they double as the sort expressions of grid
+    /// columns 1 and 2.
+    /// </summary>
+    private const string CodeColumn = "Employee_Code_Id";
+    private const string NameColumn = "Employee Name";
+    /// <summary>
+    /// Column the grid is sorted by, or null while the rows keep the order of the query.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
     
     #endregion
 
@@ -76,6 +95,10 @@
         // Reset before any event handler runs, so a value left by an earlier request never carries
         // over.
         checkRecordExists = true;
+        // The grid is bound through DataSource, so the page has to handle Sorting itself. The
+        // handler is attached on every request, before control events run.
+        grv_Shift.AllowSorting = true;
+        grv_Shift.Sorting += new GridViewSortEventHandler(grv_Shift_Sorting);
         loadcss();
         // With no active language the page cannot be localized. The script focuses the opener,
         // reloads it with ?fl=1 appended and closes this window; rm and ci are left unset for the
@@ -183,7 +206,16 @@
         {
             if (ds.Tables[0].Rows.Count > 0)
             {
-                grv_Shift.DataSource = ds.Tables[0];
+                // Sorts a separate view, so the result set cached below carries no display order.
+                DataView employeeView = new DataView(ds.Tables[0]);
+                if (SortColumn != null)
+                {
+                    // The brackets are needed because a column name can contain a space.
+                    employeeView.Sort = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC");
+                }
+                // The sort may have changed since LoadStrings ran, so the marks are set again.
+                LoadGridHeaders(ci);
+                grv_Shift.DataSource = employeeView;
                 grv_Shift.DataBind();
                 
                 // TotalEmployees is the row count across all pages, not just the visible page;
@@ -205,9 +237,9 @@
         {
             checkRecordExists = false;
         }
-        // Restores the header checkbox. SelectAllStatus holds either a bool (from paging) or the
-        // string "False" (from butGo_Click); going through ToString lets Convert.ToBoolean read
-        // both.
+        // Restores the header checkbox. SelectAllStatus holds either a bool (from paging or
+        // sorting) or the string "False" (from butGo_Click); going through ToString lets
+        // Convert.ToBoolean read both.
         if (checkRecordExists)
         {
             CheckBox chk = new CheckBox();
@@ -223,7 +255,7 @@
     /// <summary>
     /// Re-ticks rows on the current page whose code is in Session["EmployeeIds"] and removes each
     /// match from that list. The session list then holds only codes on other pages, and the current
-    /// page's codes live in the checkboxes until the next page change collects them again. Example:
+    /// page's codes live in the checkboxes until the next page change or sort collects them again. Example:
     /// list "A1,B2,C3" with B2 on the page: ",B2," is found at 2, and Remove(2,3) leaves "A1,C3".
     /// </summary>
     public void CheckEmployeeId_CheckBox()
@@ -289,11 +321,11 @@
         }
     }
     /// <summary>
-    /// Order matters: the checks on the page being left are read before rebinding replaces the
-    /// rows. They are then appended to the session list, the page index moves, the grid rebinds and
-    /// CheckEmployeeId_CheckBox restores ticks for the new page.
-    /// </summary>
-    protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    /// Appends the codes ticked on the visible page to Session["EmployeeIds"] and stores the state
+    /// of the header checkbox. Must run before a rebind replaces the rows; afterwards
+    /// CheckEmployeeId_CheckBox restores the ticks of the rows then shown.
+    /// </summary>
+    private void CollectCheckedEmployees()
     {
         grv_Shift.EnableViewState = true;
       
@@ -335,6 +367,61 @@
         Cb = (CheckBox)grv_Shift.HeaderRow.Cells[0].FindControl("checkall");
         // Keeps the header state so shiftDataBind can restore it after the rebind.
         Session["SelectAllStatus"] = Cb.Checked;
+
+    }
+    /// <summary>
+    /// Sorts by the clicked column: ascending at first, reversed when the same header is clicked
+    /// again. Other rows may land on the visible page, so the ticks are collected and restored
+    /// just as for a page change. The grid returns to its first page.
+    /// </summary>
+    protected void grv_Shift_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        CollectCheckedEmployees();
+
+        // e.SortDirection is not used: the grid does not track it when bound through DataSource.
+        if (SortColumn == e.SortExpression)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+
+        grv_Shift.PageIndex = 0;
+
+        shiftDataBind();
+
+        CheckEmployeeId_CheckBox();
+    }
+    /// <summary>
+    /// Sets the localized headers of the code and name columns, with a mark on the sorted one.
+    /// </summary>
+    private void LoadGridHeaders(CultureInfo ci)
+    {
+        grv_Shift.Columns[1].HeaderText = rm.GetString("email_EmployeeId", ci) + GetSortMark(CodeColumn);
+        grv_Shift.Columns[2].HeaderText = rm.GetString("email_EmployeeName", ci) + GetSortMark(NameColumn);
+    }
+    /// <summary>
+    /// Returns an up or down triangle for the sorted column and an empty string for any other.
+    /// </summary>
+    private string GetSortMark(string column)
+    {
+        if (SortColumn != column)
+        {
+            return string.Empty;
+        }
+        return SortDescending ? " \u25BC" : " \u25B2";
+    }
+    /// <summary>
+    /// Order matters: the checks on the page being left are collected before rebinding replaces
+    /// the rows. Then the page index moves, the grid rebinds and CheckEmployeeId_CheckBox restores
+    /// ticks for the new page.
+    /// </summary>
+    protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        CollectCheckedEmployees();
 
         grv_Shift.PageIndex = e.NewPageIndex;
        
@@ -533,6 +620,9 @@
     /// </summary>
     protected void butGo_Click(object sender, EventArgs e)
     {
+        // A new search is shown in the order of the query again.
+        SortColumn = null;
+        SortDescending = false;
         Session["SelectAllStatus"] = "False";
         Session["EmployeeIds"] = "";
 
@@ -586,8 +676,10 @@
     {
         butGo.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Go", ci);
         btn_done1.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Ok", ci);
-        grv_Shift.Columns[1].HeaderText = rm.GetString("email_EmployeeId", ci);
-        grv_Shift.Columns[2].HeaderText = rm.GetString("email_EmployeeName", ci);
+        // A sort expression turns the header text into a link that raises Sorting.
+        grv_Shift.Columns[1].SortExpression = CodeColumn;
+        grv_Shift.Columns[2].SortExpression = NameColumn;
+        LoadGridHeaders(ci);
 
         lblEmployeeId.Text = rm.GetString("email_EmployeeId", ci);
         lblEmployeeName.Text = rm.GetString("email_EmployeeName", ci);
